The setter helpers decide whether a property has changed using only the default equality of its type, and a caller cannot influence that. A measured double that jitters in its last digits raises PropertyChanged every time. A reloaded object whose type compares by identifier is dropped without being stored, so the view keeps stale data. Callers need to be able to supply their own notion of equality for a single property, through both forms of the helper. Setters that supply nothing must behave exactly as they do now, including how the property name is determined.

Both forms of RaiseAndSetIfChanged end in one test: EqualityComparer<TRet>.Default.Equals(backingField, newValue). If that says equal, nothing happens; otherwise the field is written and the event is raised with the property name. The expression form only works out a name and forwards to the other form, so there is one place where "changed" is defined and no way for a setter to affect it.

Default equality is right for most properties, but it can be wrong in two directions. It can be too strict: a field holding 20.0 that is assigned 20.0000001 counts as changed, so listeners are notified for noise. It can also be too loose, which is worse. Take a type whose Equals compares only an identifier: if the field holds item 7 named "a" and the setter receives item 7 named "b", the two are equal, the field is never written and the new name is lost. A setter that wants something else has to write its own comparison and raise the event itself, which is exactly the work these helpers exist to remove.

I want an optional IEqualityComparer<TRet> on both forms. That is the standard library's own abstraction for this question, and ready-made instances such as StringComparer.OrdinalIgnoreCase fit a string property directly. A delegate of two values would also work, but it would need wrapping for those existing comparers. A flag such as "always raise" would cover only the reload case and do nothing for the tolerance case.

Position matters. In the form that takes the name from CallerMemberName, the comparer has to come after pPropertyName, because some setters may pass the name positionally and those calls must keep their meaning. A separate overload with the comparer in front of the name would read a little better, but a call that passes a literal null in that position would become ambiguous between a string and a comparer. With the parameter last, a setter names the argument, pComparer, and the compiler still fills in the property name. The expression form gets it last as well, for symmetry, and hands it on by name. Since the signatures grow, any assembly compiled separately against these methods has to be rebuilt, though its source does not change.

With the new parameter omitted, null falls back to EqualityComparer<TRet>.Default, so assigning 5 over 5 still does nothing and 6 over 5 still writes and raises once. With a comparer that allows a difference of 0.001, 20.0000001 over 20.0 is equal: no event, and the field stays at 20.0. With StringComparer.OrdinalIgnoreCase, "ABC" over "Abc" leaves "Abc" in place. With a comparer that also looks at the name, item 7 "b" replaces item 7 "a" and listeners hear about it.

Two consequences deserve a place in the documentation. When the comparer reports equality the incoming value is discarded, not stored quietly. For a tolerance this is the better behaviour: each value is measured against the last accepted one, so a slow drift eventually crosses the threshold instead of creeping past unnoticed. The other is null: the default comparer copes with null on either side, but a hand-written one is called with whatever the field and the setter hold, so it must handle null itself for reference types. I do not want to intercept nulls, since that would override the caller's own rule.

Tests should pin down that both forms without a comparer act as before, that both honour one when it is given, that the field is untouched when the comparer says equal, and that the event still carries the calling property's name when only the comparer is supplied. A drift case, several small steps adding up to more than the tolerance, is worth having too. The class summary and the comment above the comparison both speak of equality in general terms, so they should now say who judges it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Setter helpers that write the backing field and raise PropertyChanged only when the value
-    /// really changes.
+    /// really changes. Whether it changes is judged by the default equality of the type, or by a
+    /// comparer that the caller passes in.
     /// </summary>
     public static class ReactorObjectExtensions
     {
@@ -21,16 +22,21 @@
         /// <param name="property">Lamdba epxression of Object.Property</param>
         /// <param name="backingField">The backing field that needs to be changed</param>
         /// <param name="newValue">The new value for the property</param>
+        /// <param name="pComparer">
+        /// Decides whether the old and the new value are equal; if null, the default equality of
+        /// the type is used
+        /// </param>
         public static void RaiseAndSetIfChanged<TObj, TRet>(this TObj pThis,
                                                             Expression<Func<TObj, TRet>> property,
                                                             ref TRet backingField,
-                                                            TRet newValue)
+                                                            TRet newValue,
+                                                            IEqualityComparer<TRet> pComparer = null)
                                                            where TObj : ReactorObject
         {
             // A null expression passes a null name, and listeners then receive a null
             // PropertyName.
             var fPropertyName = property != null ? property.GetMemberInfo().Name : null;
-            RaiseAndSetIfChanged<TObj, TRet>(pThis, ref backingField, newValue, fPropertyName);
+            RaiseAndSetIfChanged<TObj, TRet>(pThis, ref backingField, newValue, fPropertyName, pComparer: pComparer);
         }
 
         /// <summary>
@@ -42,15 +48,26 @@
         /// <param name="backingField"></param>
         /// <param name="newValue">The new value for the property</param>
         /// <param name="pPropertyName">The property name of the name, is value is null, the name of the method is used</param>
+        /// <param name="pComparer">
+        /// Decides whether the old and the new value are equal; if null, the default equality of
+        /// the type is used. Pass it as a named argument to keep the automatic property name.
+        /// </param>
+        /// <remarks>
+        /// A new value that the comparer calls equal is discarded, not stored. With a tolerance,
+        /// each value is therefore compared to the last accepted one, and small steps add up.
+        /// The comparer must cope with null itself if the property can be null.
+        /// </remarks>
         public static void RaiseAndSetIfChanged<TObj, TRet>(this TObj pThis,
                                                             ref TRet backingField,
                                                             TRet newValue,
-                                                            [CallerMemberName] string pPropertyName = null)
+                                                            [CallerMemberName] string pPropertyName = null,
+                                                            IEqualityComparer<TRet> pComparer = null)
                                                             where TObj : ReactorObject
         {
             // The field is written before the event is raised, so handlers that read the property
-            // see the new value; when the values are equal, nothing happens.
-            var fIsDifferent = !EqualityComparer<TRet>.Default.Equals(backingField, newValue);
+            // see the new value; when the comparer calls the values equal, nothing happens.
+            var fComparer = pComparer ?? EqualityComparer<TRet>.Default;
+            var fIsDifferent = !fComparer.Equals(backingField, newValue);
             if (fIsDifferent)
             {
                 backingField = newValue;
